Skill registration loses skills when two of them briefly share a key. Units receive their server ids only after their skills are made, so two units carrying the same gun and skill can look identical at first. The later skill then takes the earlier one's place, and rebuilding the keys never brings the earlier one back, so that unit cannot use it for the whole battle.

After the keys are rebuilt, every skill that now has its own key should be available, and be started too if the battle is already running. Genuine replacements must keep winning.

The weakness sits between two methods. AddSkill writes straight into nowSkills under skill.skillKeyId, so a second skill with an equal key silently overwrites the first. RebindSkillId then builds its working list from nowSkills.Values, clears the dictionary, and gives each survivor a fresh key. Whatever was overwritten before that moment is in neither place, so nothing can rebuild its key.

This matters because the comment on RebindSkillId says that units get their server ids after their skills are made. The key consists of unit, gun and skill id. Until the unit part is real it probably holds some common default, so two units with the same gun and skill are exactly the pair that collides. I infer the default from the comment. The loss on equal keys, however, follows directly from the assignment in AddSkill.

Take two skills, A and B, on different units, both with gun 3 and skill 101, while both units still have id 0. Under the present lines, AddSkill(A) stores A under (0, 3, 101), and AddSkill(B) replaces it. When the units become 11 and 12, RebindSkillId sees only B and stores it under (12, 3, 101). Nothing is stored under (11, 3, 101), so a lookup for the first unit's skill finds nothing, and OnStartBattle never prepares or enables A.

With the new lines the same sequence sets A aside in _displacedSkills when B arrives. At rebind B gets (12, 3, 101) as before. Then _RestoreDisplacedSkills calls SetKeyId on A, finds (11, 3, 101) free, and puts A back into nowSkills. Both units have their skill, and if the battle has not started yet, the ordinary start covers both of them.

The obvious alternative is to refuse the second registration, or to keep a plain list of everything ever registered and rebuild from that. Refusing merely moves the loss from A to B. A full list has a subtler fault: a skill that really is replaced, say by a newer copy on the same unit and gun, would stay in it beside its successor, and only the order of the rebuild would decide which of them holds the key. I want the rule that the latest registration holds the key to stay as it is.

Setting aside only the loser separates the two situations without having to recognise them up front. If the clash came from missing ids, the keys differ after the rebuild and the older skill returns. If it was a true replacement, the keys are still equal and the older one stays aside. For example, when A and B both belong to unit 11, both rebuild to (11, 3, 101), B still holds that key, and A is left out just as it is today.

nowSkills is public, and other code probably reads it directly, so I keep it as the one table of skills in service, with the same type and the same meaning. The displaced skills live in a private list beside it. Until the keys are rebuilt, an enumeration of nowSkills therefore gives what it gives now. The visible difference comes after the rebuild, when the restored skills are there too.

The order inside the rebuild matters. The skills in service go first, through AddSkill, because they hold their keys today and must not lose them to something older. If two of them collide during the rebuild itself, for instance because only one of several units has its id so far, the later one wins as now, and AddSkill sets the earlier one aside instead of dropping it. A further rebuild can then recover it.

The displaced skills follow, from newest to oldest, so that among several older skills with the same new key the most recent one takes it. Walking the list backwards also makes RemoveAt safe inside the loop. Restored skills enter the dictionary after those already in service, so a search that takes the first match should normally still meet the same skill first.

Unity objects can be destroyed while they wait. The loop drops any entry that compares equal to null, so destroyed skills do not pile up past the next rebuild. In the same way, a holder that has been destroyed does not block its key: it compares as null, both when a newcomer arrives and when a waiting skill asks for its place. Registering the same skill twice sets nothing aside, because the holder is compared with the newcomer, and a skill that is registered again leaves the waiting list.

There is also the question of timing. Player calls OnInitBattle and OnStartBattle on this manager, but I should not assume that the rebuild always comes between them. If it comes later, a restored skill would sit in the table without ever having been prepared, started or enabled. I therefore remember that the battle has started and put restored skills through the same three calls that OnStartBattle makes, using one shared helper so that the two paths cannot drift apart. OnInitBattle clears the mark for a fresh battle.

The mark is set at the top of OnStartBattle, before the skills are collected. Should starting one skill trigger a rebuild, the restored ones are absent from the array already taken, and the rebuild starts them itself. The units' AI also has to learn about late skills, so the loop that calls UpdataBTreeBinder becomes a helper that runs again, but only when something was restored after the start. A rebuild that restores nothing starts no skill and makes no extra calls on the AI.

Two points still have to be checked elsewhere. UpdataBTreeBinder must tolerate being called a second time during a battle; its name suggests that it refreshes bindings, so it probably does. And a skill that was already started, then displaced, and later finds its key free is started once more. That needs an unusual sequence, and starting it again seems better than leaving it half in service, but PrepareSkill should cope with it.

A test should pin down the colliding pair first: register A and B under one key, give their units different ids, rebuild, and expect both under their own keys. A second case keeps the keys equal and expects only the later skill in nowSkills. A third destroys the displaced skill before the rebuild and expects it to be ignored. The last one rebuilds after OnStartBattle and expects the restored skill to be prepared, started and enabled once, while the skills already in service are not started again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A player's skills in one battle, keyed by unit, gun and skill id. Skill holders register their
-/// skills here; network packets and AI actions look them up by key.
+/// skills here; network packets and AI actions look them up by key. The latest skill registered
+/// under a key holds it; the one it displaces waits aside until the keys are built again.
 /// </summary>
 public class mfSkillManager : MonoBehaviour
 {
@@ -13,6 +14,16 @@
 
 	public Dictionary<mfSkillKeyId, mfSkillBase> nowSkills = new Dictionary<mfSkillKeyId, mfSkillBase>();
 
+	/// <summary>
+	/// Skills that lost their key to a later one, oldest first. They are not in service.
+	/// </summary>
+	readonly List<mfSkillBase> _displacedSkills = new List<mfSkillBase>();
+
+	/// <summary>
+	/// Set once the skills have been started, so that a skill restored later is started as well.
+	/// </summary>
+	bool _battleStarted = false;
+
 	Player _ownerPlayer;
 
 	Player OwnerPlayer
@@ -29,7 +40,24 @@
 
 	public void AddSkill(mfSkillBase skill)
 	{
+		_DisplaceHolder(skill);
 		nowSkills[skill.skillKeyId] = skill;
+	}
+
+	/// <summary>
+	/// Sets aside the skill that holds the newcomer's key. Units without a server id can share a key,
+	/// so the older skill may still get a key of its own.
+	/// </summary>
+	void _DisplaceHolder(mfSkillBase newcomer)
+	{
+		_displacedSkills.Remove(newcomer);
+
+		mfSkillBase holder = GetSkill(newcomer.skillKeyId);
+		if (holder != null && holder != newcomer)
+		{
+			_displacedSkills.Remove(holder);
+			_displacedSkills.Add(holder);
+		}
 	}
 
 	public mfSkillBase GetSkill(mfSkillKeyId keyId)
@@ -91,6 +119,8 @@
 	/// </summary>
 	public void OnInitBattle()
 	{
+		_battleStarted = false;
+
 		if (OwnerPlayer == null || Singleton<BattlePlayerManager>.Instance.NeedSendNet(OwnerPlayer) == false)
 		{
 			controllerType = SKILL_CONTROLLER_TYPE.RECEIVER;
@@ -114,13 +144,28 @@
 	/// </summary>
 	public void OnStartBattle()
 	{
+		_battleStarted = true;
+
 		foreach (mfSkillBase skill in GetAllSkills())
 		{
-			skill.PrepareSkill();
-			skill.OnStartBattle();
-			skill.EnableSkill(true);
-		}
-
+			_StartSkill(skill);
+		}
+
+		_BindUnitAI();
+	}
+
+	void _StartSkill(mfSkillBase skill)
+	{
+		skill.PrepareSkill();
+		skill.OnStartBattle();
+		skill.EnableSkill(true);
+	}
+
+	/// <summary>
+	/// Hands the skills in service to the AI of the owner's units.
+	/// </summary>
+	void _BindUnitAI()
+	{
 		if (OwnerPlayer != null)
 		{
 			for (int i = 0; i < OwnerPlayer.unitList.Count; ++i)
@@ -149,6 +194,52 @@
 				AddSkill(skills[i]);
 			}
 		}
+
+		_StartRestoredSkills(_RestoreDisplacedSkills());
+	}
+
+	/// <summary>
+	/// Builds the keys of the displaced skills again, newest first, and takes back those whose key is
+	/// free now. A skill whose key is still held was really replaced and stays aside.
+	/// </summary>
+	List<mfSkillBase> _RestoreDisplacedSkills()
+	{
+		List<mfSkillBase> restored = new List<mfSkillBase>();
+		for (int i = _displacedSkills.Count - 1; i >= 0; --i)
+		{
+			mfSkillBase skill = _displacedSkills[i];
+			if (skill == null)
+			{
+				_displacedSkills.RemoveAt(i);
+				continue;
+			}
+
+			skill.SetKeyId();
+			if (GetSkill(skill.skillKeyId) == null)
+			{
+				_displacedSkills.RemoveAt(i);
+				nowSkills[skill.skillKeyId] = skill;
+				restored.Add(skill);
+			}
+		}
+		return restored;
+	}
+
+	/// <summary>
+	/// Skills restored during a running battle missed its start, so they are started here.
+	/// </summary>
+	void _StartRestoredSkills(List<mfSkillBase> restored)
+	{
+		if (_battleStarted == false || restored.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < restored.Count; ++i)
+		{
+			_StartSkill(restored[i]);
+		}
+		_BindUnitAI();
 	}
 
 	/// <summary>
